The form that asks for the registration number column and the score column spells out everything twice. The label and drop-down of each row, the filling from the table and the check on OK all exist as near-identical pairs. A change to one row is easily forgotten in the other. Each of these should be stated once and apply to both rows. Users and callers must notice nothing: same look, positions, tab order, column lists, messages and result. It is acceptable that the two rows can no longer be edited in the visual form designer.

FieldSelect asks one question twice: which column holds the value for cboSbd, and which holds the value for cboDiem. The code reflects that literally. Three separate stages, building the controls, filling them from the table and checking them on OK, each contain one passage for the first combo box and a matching passage for the second. The only real differences are a caption and its width, a message, a vertical position, a tab index and the control names.

The check in bnOK1_Click is the plainest case. It trims cboSbd.Text, compares it with an empty string, shows a message, moves the focus and returns; then it does exactly that again for cboDiem. Only when both pass does it set DialogResult.Yes. Any change to what counts as blank has to be made in two places, and nothing reminds me of the second one if I miss it.

The load code interleaves the two boxes. It clears both, loops once over table.Columns adding each name to both, then switches both to DropDownList. The rule that matters, fill first and then restrict the box to its list, is a rule about one combo box, but it is currently spread over three pairs of statements. I want one routine that takes a box and puts it through the whole sequence.

The largest repetition is in InitializeComponent. The two labels share font, shadow, colour, left edge and height, and the two combo boxes share left edge, size and formatting flag. The label tops are 52 and 116, and the boxes sit at 81 and 145, so each box is 29 below its label. That offset is a fact about the layout which appears nowhere as such today; it has to be worked out from four separate points.

I therefore split the work into three private helpers, one per stage. RequireField checks one box and reports whether it has a choice. FillFields loads one box from the table. AddFieldRow creates one label and one box and returns the box. The two combo fields stay, because the other code of the form works with them. The two label fields go, since after construction nothing in the places I touch needs a label again.

The alternative I consider is leaving the control setup alone and sharing only the check and the fill. That is smaller, but it keeps the biggest pair intact, and layout is just where two rows drift apart unnoticed. Another option is a small class bundling label, box and message. For two rows in one dialog that adds a type and an extra level of access without removing more repetition than three methods do.

Taking the rows out of InitializeComponent has a cost, and I accept it knowingly. The form designer reads that method, so it no longer shows these two rows on its surface. I do not want to call a helper from inside that method, because the designer expects plain statements there and may reject or rewrite anything else. Building the rows in the constructor, straight after InitializeComponent, leaves the designer a consistent remainder, and a comment there says where the rows come from.

Stacking order needs care. Today the SetChildIndex calls move each control to index 0 in turn, ending with pmtLabel1, cboSbd, pmtLabel2 and cboDiem, so cboDiem finishes at the front. AddFieldRow adds the label and then the box, and afterwards moves the label and then the box to index 0. Calling it for the first row and then the second performs the same four moves in the same order, after those for the buttons and panels, so the final order is unchanged.

The numbers carry over directly. The first call passes a caption width of 108, a top of 52 and a tab index of 74, which gives the label at (41, 52) and the box at (104, 81) with tab index 75. The second passes 65, 116 and 76, which gives (41, 116), (104, 145) and 77. These are the present values. I keep the caption width although AutoSize is on, because how PmtLabel measures itself is its own business and I do not want to depend on it.

I also keep the control names pmtLabel1, cboSbd, pmtLabel2 and cboDiem by passing them in. The base form probably ignores them, but a name is observable at run time and costs one argument to preserve. The rows are added between SuspendLayout and ResumeLayout(true), so the form lays itself out once for the four new controls and not after each one.

Take a table with the columns Code and Mark. Under the present lines both boxes end up holding Code, Mark in that order, both as DropDownList with nothing selected. Under the new lines FillFields(cboSbd) produces that list and style, and FillFields(cboDiem) produces the same again. The first box is now finished before the second is started, which makes no difference, because neither box depends on the other's contents. A null table still skips the whole block.

For the check, suppose cboSbd holds three spaces and cboDiem holds Mark. Today the trimmed text is empty, the message about số báo danh appears, the focus goes to cboSbd and the dialog stays open. With RequireField the same message and focus follow, it returns false, and the && stops there, so DialogResult is not set. If both are blank, only the first message appears, as now, because the second call is never reached. With Code and Mark chosen, both calls return true and the result is Yes.

Callers need no adjustment. MakeScore creates the form with the parameterless constructor, assigns table, and later uses Sbd and Diem as column names; none of those members changes. The combo boxes exist by the time the constructor returns, just as they do today, so assigning the table afterwards and reading the choices once the dialog closes work in the same order. The text in the boxes is not altered on the way, since the trim only serves the comparison.

A test should construct the form and pin the four controls by name, location, size and tab index, along with their child order. It should then load a two-column table and compare both item lists, and cover OK with the first box blank, the second blank and both filled. The message box probably makes the blank cases a manual check. I would also open the dialog once at a higher display scaling, since the rows now join the form slightly later than the other controls.

@@ -20,8 +20,6 @@
 	public class FieldSelect : FormBase
 	{
 		#region Designer
-		private PmtSoft.Windows.Forms.PmtLabel pmtLabel1;
-		private PmtSoft.Windows.Forms.PmtLabel pmtLabel2;
 		private ComboBox cboSbd;
 		private ComboBox cboDiem;
 		/// <summary>
@@ -43,26 +41,36 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The two field rows are built here, not in the designer code, so that they share one layout.
+			SuspendLayout();
+			cboSbd = AddFieldRow("pmtLabel1", "cboSbd", "Field số báo danh", 108, 52, 74);
+			cboDiem = AddFieldRow("pmtLabel2", "cboDiem", "Field điểm", 65, 116, 76);
+			ResumeLayout(true);
 		}
 		private void bnOK1_Click(object sender, EventArgs e)
 		{
-			// Because of Trim, a whitespace-only entry counts as empty; focus moves to that box
-			// and the dialog stays open.
-			if (cboSbd.Text.Trim() == "") 
-			{
-				MsgBox.Show("Chưa chọn field cho số báo danh!");
-				cboSbd.Focus();
-				return;
-			}
-
-			if (cboDiem.Text.Trim() == "") 
-			{
-				MsgBox.Show("Chưa chọn field cho điểm!");
-				cboDiem.Focus();
-				return;
-			}
-
-			this.DialogResult = DialogResult.Yes;
+			if (RequireField(cboSbd, "Chưa chọn field cho số báo danh!")
+				&& RequireField(cboDiem, "Chưa chọn field cho điểm!"))
+			{
+				this.DialogResult = DialogResult.Yes;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the box has a choice. Because of Trim, a whitespace-only entry counts as
+		/// empty; then the message is shown and focus moves to that box.
+		/// </summary>
+		private bool RequireField(ComboBox combo, string message)
+		{
+			if (combo.Text.Trim() != "")
+			{
+				return true;
+			}
+
+			MsgBox.Show(message);
+			combo.Focus();
+			return false;
 		}
 
 		/// <summary>
@@ -87,24 +95,56 @@
 		{
 			if ( table != null )
 			{
-				cboSbd.Items.Clear();
-				cboDiem.Items.Clear();
-
 				// Both boxes get the same full column list in table order, so either one may name
 				// any column, including the same one.
-				foreach (DataColumn c in table.Columns) 
-				{
-					// Gan cot so bao danh
-					cboSbd.Items.Add(c.ColumnName);
-					// Gan diem
-					cboDiem.Items.Add(c.ColumnName);
-				}
-
-				// This is set after filling, so only listed names can be chosen. With no selection
-				// Text is empty, which the OK check catches.
-				cboSbd.DropDownStyle = ComboBoxStyle.DropDownList;
-				cboDiem.DropDownStyle = ComboBoxStyle.DropDownList;
-			}
+				FillFields(cboSbd);
+				FillFields(cboDiem);
+			}
+		}
+
+		private void FillFields(ComboBox combo)
+		{
+			combo.Items.Clear();
+			foreach (DataColumn c in table.Columns)
+			{
+				combo.Items.Add(c.ColumnName);
+			}
+
+			// This is set after filling, so only listed names can be chosen. With no selection
+			// Text is empty, which the OK check catches.
+			combo.DropDownStyle = ComboBoxStyle.DropDownList;
+		}
+
+		/// <summary>
+		/// Adds a caption at the given top with its combo box below it, and returns the combo box.
+		/// The caption takes tabIndex and the combo box the one after it.
+		/// </summary>
+		private ComboBox AddFieldRow(string labelName, string comboName, string caption, int captionWidth, int top, int tabIndex)
+		{
+			PmtLabel label = new PmtLabel();
+			label.AutoSize = true;
+			label.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			label.FontShadow = System.Drawing.Color.Transparent;
+			label.ForeColor = System.Drawing.Color.Navy;
+			label.Location = new System.Drawing.Point(41, top);
+			label.Name = labelName;
+			label.Size = new System.Drawing.Size(captionWidth, 13);
+			label.TabIndex = tabIndex;
+			label.Text = caption;
+
+			ComboBox combo = new ComboBox();
+			combo.FormattingEnabled = true;
+			combo.Location = new System.Drawing.Point(104, top + 29);
+			combo.Name = comboName;
+			combo.Size = new System.Drawing.Size(240, 21);
+			combo.TabIndex = tabIndex + 1;
+
+			this.Controls.Add(label);
+			this.Controls.Add(combo);
+			// Each new control goes in front of those added before it.
+			this.Controls.SetChildIndex(label, 0);
+			this.Controls.SetChildIndex(combo, 0);
+			return combo;
 		}
 
 		/// <summary>
@@ -126,10 +166,6 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FieldSelect));
-			this.pmtLabel1 = new PmtSoft.Windows.Forms.PmtLabel();
-			this.cboSbd = new System.Windows.Forms.ComboBox();
-			this.cboDiem = new System.Windows.Forms.ComboBox();
-			this.pmtLabel2 = new PmtSoft.Windows.Forms.PmtLabel();
 			this.panelHeader.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -214,53 +250,9 @@
 			this.lblTitle.Size = new System.Drawing.Size(370, 20);
 			this.lblTitle.Text = "Chọn Field Nhận Kết Quả";
 			// 
-			// pmtLabel1
-			// 
-			this.pmtLabel1.AutoSize = true;
-			this.pmtLabel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.pmtLabel1.FontShadow = System.Drawing.Color.Transparent;
-			this.pmtLabel1.ForeColor = System.Drawing.Color.Navy;
-			this.pmtLabel1.Location = new System.Drawing.Point(41, 52);
-			this.pmtLabel1.Name = "pmtLabel1";
-			this.pmtLabel1.Size = new System.Drawing.Size(108, 13);
-			this.pmtLabel1.TabIndex = 74;
-			this.pmtLabel1.Text = "Field số báo danh";
-			// 
-			// cboSbd
-			// 
-			this.cboSbd.FormattingEnabled = true;
-			this.cboSbd.Location = new System.Drawing.Point(104, 81);
-			this.cboSbd.Name = "cboSbd";
-			this.cboSbd.Size = new System.Drawing.Size(240, 21);
-			this.cboSbd.TabIndex = 75;
-			// 
-			// cboDiem
-			// 
-			this.cboDiem.FormattingEnabled = true;
-			this.cboDiem.Location = new System.Drawing.Point(104, 145);
-			this.cboDiem.Name = "cboDiem";
-			this.cboDiem.Size = new System.Drawing.Size(240, 21);
-			this.cboDiem.TabIndex = 77;
-			// 
-			// pmtLabel2
-			// 
-			this.pmtLabel2.AutoSize = true;
-			this.pmtLabel2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.pmtLabel2.FontShadow = System.Drawing.Color.Transparent;
-			this.pmtLabel2.ForeColor = System.Drawing.Color.Navy;
-			this.pmtLabel2.Location = new System.Drawing.Point(41, 116);
-			this.pmtLabel2.Name = "pmtLabel2";
-			this.pmtLabel2.Size = new System.Drawing.Size(65, 13);
-			this.pmtLabel2.TabIndex = 76;
-			this.pmtLabel2.Text = "Field điểm";
-			// 
 			// FieldSelect
 			// 
 			this.ClientSize = new System.Drawing.Size(380, 261);
-			this.Controls.Add(this.cboDiem);
-			this.Controls.Add(this.pmtLabel2);
-			this.Controls.Add(this.cboSbd);
-			this.Controls.Add(this.pmtLabel1);
 			this.Name = "FieldSelect";
 			this.Text = "DorbeLia v1.20 - Chương Trình Quản Lý Thi Trắc Nghiệm";
 			this.Load += new System.EventHandler(this.MarkOption_Load);
@@ -269,10 +261,6 @@
 			this.Controls.SetChildIndex(this.LineLabel, 0);
 			this.Controls.SetChildIndex(this.bnOK1, 0);
 			this.Controls.SetChildIndex(this.bnExit1, 0);
-			this.Controls.SetChildIndex(this.pmtLabel1, 0);
-			this.Controls.SetChildIndex(this.cboSbd, 0);
-			this.Controls.SetChildIndex(this.pmtLabel2, 0);
-			this.Controls.SetChildIndex(this.cboDiem, 0);
 			this.panelHeader.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
